Every yard-check inspection screen draws its wheel layout in one fixed set of colors, although each screen already chooses its own layout orientation. A screen derived from the base should be able to supply its own color scheme, in full or by adjusting the standard one, and have it in place before wheel conditions are applied. Screens that ask for nothing different must look exactly as they do today.

Initialize hands VehicleLayoutViewModel.SetDefaults a VehicleLayoutControlColorScheme built inline, with all ten colors as literals. Just above that call, the orientation comes from the subclass through GetCurrentHorizontalDisplayVehicleOrientation, so the layout's direction is a per-screen choice while its palette is not. YardCheckInspectionViewModel and ReadOnlyYardCheckInspectionViewModel both derive from this class and therefore get the same colors. A screen that wants, say, a more muted focus color has no clean place to say so.

YardCheckInspectionViewModel already overrides Initialize and awaits the base version, so a subclass could call SetDefaults a second time afterwards. I don't like that route: by then CreateViewModels has run, and the comment after the SetDefaults call says that this step writes each wheel position's condition into the layout view model. Whether a late SetDefaults recolors positions that already have a condition would still have to be checked. Asking for the scheme at the point where it is applied avoids the question, because the order stays the same: redraw, then defaults, then conditions.

The hook follows the orientation method beside it, but as a protected virtual method and not an abstract one. Orientation has no sensible common answer, whereas colors do, and an abstract member would force every existing subclass to repeat ten literals just to keep compiling. With a virtual GetLayoutColorScheme, existing subclasses need no change. A constructor parameter would be worse, since each subclass would have to pass it along. The method returns a new object on each call, so an override can start from the base result and change one color without affecting another screen. The scheme's properties are set through an object initializer today, so adjusting the returned object probably works too, provided their setters are ordinary ones.

Take a subclass that wants FocusedBackGroundColor to be "#808080". Under the present lines SetDefaults receives "#64A3D3" whatever the subclass does. With the hook, an override that takes the base scheme and replaces that one value makes SetDefaults receive "#808080", while FocusedBorderColor remains "#64A3D3" and CriticalConditionBackgroundColor remains "#CF3135". For a subclass without an override, SetDefaults still receives the same ten values, for example "#00801A" for CompleteInspectionColor. An override that returns null would pass that null straight to SetDefaults; I leave that as the override's responsibility, and the method's comment asks for a complete scheme.

A test should use a substitute layout view model and pin two things. A plain subclass must lead to a single SetDefaults call carrying all ten current values. A subclass that overrides the scheme must have its own object delivered, after RedrawLayoutAsync and before any condition is set for a wheel position. That ordering matters as much as the values, because it is what makes the hook better than a second call from a subclass's Initialize.

@@ -210,7 +210,125 @@
             // GetCurrentHorizontalDisplayVehicleOrientation.
             VehicleLayoutViewModel.LayoutDisplayOrientation = GetCurrentHorizontalDisplayVehicleOrientation();
             await VehicleLayoutViewModel.RedrawLayoutAsync(fleetVehicleType.VehicleLayoutId);
-            VehicleLayoutViewModel.SetDefaults(new VehicleLayoutControlColorScheme
+            // Subclasses may replace the standard colors by overriding GetLayoutColorScheme.
+            VehicleLayoutViewModel.SetDefaults(GetLayoutColorScheme());
+
+            // Runs after the layout is drawn, because ApplyConditionsTo writes each wheel
+            // position's condition into the layout view model.
+            await CreateViewModels();
+
+            // Sets the property through SetProperty, so bound views update when access is granted.
+            CanAccessPerformanceTracking = await accountService.CanAccessRoleFeature("FleetAudit.YardCheck.PerformanceTracking.View");
+            }
+            finally
+            {
+                UserDialogs.HideBusyIndicator();
+            }
+        }
+
+        public override async void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // Waits for Initialize to finish so that OnLoaded handlers see the populated cells and
+            // the drawn layout.
+            await InitializeTask?.TaskCompleted;
+            OnLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A type check, not a flag: it is true for YardCheckInspectionViewModel and anything
+        /// derived from it, and false for any other subclass.
+        /// </summary>
+        public bool IsEditable => this is YardCheckInspectionViewModel;
+
+        private async Task CreateViewModels()
+        {
+
+            selectedInspection = await untrackedInspectionService.GetVehicleInspectionByGroup(Vehicle.Id, selectedInspectionGroup.Id);
+
+            if (selectedInspection == null)
+            {
+                isNewInspection = true;
+            }
+
+            // The factory receives this view model along with the vehicle and group, and returns a
+            // creator whose CreateViewModels yields one result per axle.
+            var factory = await inspectionDetailCellViewModelFactory.GetViewModelCreator(Vehicle, selectedInspectionGroup, this);
+            var results = await factory.CreateViewModels();
+            selectedInspection = results.FirstOrDefault()?.Inspection;
+            defaults = results.FirstOrDefault()?.Defaults;
+            // Subclasses store the results here, before conditions are applied, because
+            // AllInspections reads from what they stored.
+            HandleViewModelCreationResults(results);
+
+            // ToList takes a snapshot, so each cell is processed once even if applying conditions
+            // changes the underlying collections.
+            AllInspections().ToList().ForEach(ApplyConditionsTo);
+        }
+
+        protected void ApplyConditionsTo(InspectionDetailCellViewModel detail)
+        {
+            // Every cell gets its status written to the layout, whether or not it has a dual
+            // partner.
+            ApplyConditionOrResetWheelPosition(detail);
+
+            // A partner is found by matching this cell's CodeDual against the other cells' codes.
+            // Cells with a null mounting position never match, but detail's own MountingPosition
+            // must be non-null.
+            var dualPosition = AllInspections()
+                .FirstOrDefault(d => d.MountingPosition?.MountingPositionCode == detail.MountingPosition.CodeDual);
+            var isSteerAxle = detail.VehicleLayoutAxle.IsSteerAxle();
+            // Steer-axle cells never get a dual partner, so no mismatch checks run for them.
+            if (dualPosition != null && !isSteerAxle)
+            {
+                detail.DualPosition = dualPosition;
+                // Because each member of a pair is processed in turn, a linked pair is
+                // cross-checked from both sides.
+                CheckPressureMismatch(detail, dualPosition);
+                CheckTreadDepthMismatch(detail, dualPosition);
+            }
+        }
+
+        protected void ApplyConditionOrResetWheelPosition(InspectionDetailCellViewModel inspectionDetail)
+        {
+            VehicleLayoutViewModel.SetConditionForWheelPosition(
+                inspectionDetail.MountingPosition.MountingPositionCode, inspectionDetail.GetInspectionStatus());
+        }
+
+        protected void CheckPressureMismatch(InspectionDetailCellViewModel sender, InspectionDetailCellViewModel dualPosition)
+        {
+            // Each side receives the other's current pressure, so either value can be compared
+            // against its partner.
+            sender.ApplyDualPressure(dualPosition.InspectionDetail.Pressure);
+            dualPosition.ApplyDualPressure(sender.InspectionDetail.Pressure);
+        }
+
+        protected void CheckTreadDepthMismatch(InspectionDetailCellViewModel sender, InspectionDetailCellViewModel dualPosition)
+        {
+            // RTD1 is the tread-depth value exchanged between the dual partners.
+            sender.ApplyDualTreadDepth(dualPosition.InspectionDetail.RTD1);
+            dualPosition.ApplyDualTreadDepth(sender.InspectionDetail.RTD1);
+        }
+
+        public async Task<int> GetFleetId()
+        {
+            // Looks up the depot of the selected group and returns its fleet id; this requires
+            // Prepare to have set the group.
+            var relatedFleetDepot = await fleetService.GetDepotAsync(selectedInspectionGroup.FleetDepotId);
+            return relatedFleetDepot.FleetId;
+        }
+
+        protected virtual async Task GoBack() => await navigationService.Close(this);
+
+        protected abstract VehicleLayoutDisplayOrientation GetCurrentHorizontalDisplayVehicleOrientation();
+
+        /// <summary>
+        /// Colors for the wheel layout, read once by Initialize before any wheel condition is
+        /// applied. Overrides must return a complete scheme; they can start from the base result,
+        /// which is a new object on every call.
+        /// </summary>
+        protected virtual VehicleLayoutControlColorScheme GetLayoutColorScheme() =>
+            new VehicleLayoutControlColorScheme
             {
                 DefaultTextColor = "#808080",
                 DefaultBorderColor = "#808080",
@@ -222,116 +340,7 @@
                 CompleteInspectionColor = "#00801A",
                 WarningConditionBackgroundColor = "#FF8B03",
                 CriticalConditionBackgroundColor = "#CF3135"
-            });
-
-            // Runs after the layout is drawn, because ApplyConditionsTo writes each wheel
-            // position's condition into the layout view model.
-            await CreateViewModels();
-
-            // Sets the property through SetProperty, so bound views update when access is granted.
-            CanAccessPerformanceTracking = await accountService.CanAccessRoleFeature("FleetAudit.YardCheck.PerformanceTracking.View");
-            }
-            finally
-            {
-                UserDialogs.HideBusyIndicator();
-            }
-        }
-
-        public override async void ViewAppearing()
-        {
-            base.ViewAppearing();
-            // Waits for Initialize to finish so that OnLoaded handlers see the populated cells and
-            // the drawn layout.
-            await InitializeTask?.TaskCompleted;
-            OnLoaded?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// A type check, not a flag: it is true for YardCheckInspectionViewModel and anything
-        /// derived from it, and false for any other subclass.
-        /// </summary>
-        public bool IsEditable => this is YardCheckInspectionViewModel;
-
-        private async Task CreateViewModels()
-        {
-
-            selectedInspection = await untrackedInspectionService.GetVehicleInspectionByGroup(Vehicle.Id, selectedInspectionGroup.Id);
-
-            if (selectedInspection == null)
-            {
-                isNewInspection = true;
-            }
-
-            // The factory receives this view model along with the vehicle and group, and returns a
-            // creator whose CreateViewModels yields one result per axle.
-            var factory = await inspectionDetailCellViewModelFactory.GetViewModelCreator(Vehicle, selectedInspectionGroup, this);
-            var results = await factory.CreateViewModels();
-            selectedInspection = results.FirstOrDefault()?.Inspection;
-            defaults = results.FirstOrDefault()?.Defaults;
-            // Subclasses store the results here, before conditions are applied, because
-            // AllInspections reads from what they stored.
-            HandleViewModelCreationResults(results);
-
-            // ToList takes a snapshot, so each cell is processed once even if applying conditions
-            // changes the underlying collections.
-            AllInspections().ToList().ForEach(ApplyConditionsTo);
-        }
-
-        protected void ApplyConditionsTo(InspectionDetailCellViewModel detail)
-        {
-            // Every cell gets its status written to the layout, whether or not it has a dual
-            // partner.
-            ApplyConditionOrResetWheelPosition(detail);
-
-            // A partner is found by matching this cell's CodeDual against the other cells' codes.
-            // Cells with a null mounting position never match, but detail's own MountingPosition
-            // must be non-null.
-            var dualPosition = AllInspections()
-                .FirstOrDefault(d => d.MountingPosition?.MountingPositionCode == detail.MountingPosition.CodeDual);
-            var isSteerAxle = detail.VehicleLayoutAxle.IsSteerAxle();
-            // Steer-axle cells never get a dual partner, so no mismatch checks run for them.
-            if (dualPosition != null && !isSteerAxle)
-            {
-                detail.DualPosition = dualPosition;
-                // Because each member of a pair is processed in turn, a linked pair is
-                // cross-checked from both sides.
-                CheckPressureMismatch(detail, dualPosition);
-                CheckTreadDepthMismatch(detail, dualPosition);
-            }
-        }
-
-        protected void ApplyConditionOrResetWheelPosition(InspectionDetailCellViewModel inspectionDetail)
-        {
-            VehicleLayoutViewModel.SetConditionForWheelPosition(
-                inspectionDetail.MountingPosition.MountingPositionCode, inspectionDetail.GetInspectionStatus());
-        }
-
-        protected void CheckPressureMismatch(InspectionDetailCellViewModel sender, InspectionDetailCellViewModel dualPosition)
-        {
-            // Each side receives the other's current pressure, so either value can be compared
-            // against its partner.
-            sender.ApplyDualPressure(dualPosition.InspectionDetail.Pressure);
-            dualPosition.ApplyDualPressure(sender.InspectionDetail.Pressure);
-        }
-
-        protected void CheckTreadDepthMismatch(InspectionDetailCellViewModel sender, InspectionDetailCellViewModel dualPosition)
-        {
-            // RTD1 is the tread-depth value exchanged between the dual partners.
-            sender.ApplyDualTreadDepth(dualPosition.InspectionDetail.RTD1);
-            dualPosition.ApplyDualTreadDepth(sender.InspectionDetail.RTD1);
-        }
-
-        public async Task<int> GetFleetId()
-        {
-            // Looks up the depot of the selected group and returns its fleet id; this requires
-            // Prepare to have set the group.
-            var relatedFleetDepot = await fleetService.GetDepotAsync(selectedInspectionGroup.FleetDepotId);
-            return relatedFleetDepot.FleetId;
-        }
-
-        protected virtual async Task GoBack() => await navigationService.Close(this);
-
-        protected abstract VehicleLayoutDisplayOrientation GetCurrentHorizontalDisplayVehicleOrientation();
+            };
 
         /// <summary>
         /// Implementations must make AllInspections reflect these results, since CreateViewModels
